A sheet size by itself does not answer the question the quotation actually asks: how many finished pieces can be cut from one parent sheet. Today every caller has to work out the yield by hand. It is easy to try only one orientation of the piece and underquote, for example 9 instead of 10 A4 pieces from a 787×1092 sheet. Roll stock, which is a size with a zero short side, gets no special treatment either. The paper-size type should be able to say whether a piece fits, how many pieces a sheet yields with the better orientation, and how many pieces fit across a roll's width.

The class stores a sheet as two floats, ASize as the long side and BSize as the short side, and normalises them in the constructor. It converts to and from SizeF and orders by long side, then short side. The only place where it treats a size as more than a pair of numbers is ToString. There, a BSize of exactly 0f prints as the long side followed by the roll suffix. That is the class's own convention for roll paper, with ASize as the roll width. Nothing else in the type uses it, and nothing helps with what the original sheet is for in a quotation, which is cutting finished pieces out of it.

First, I want that roll convention to have a name, so the new code and ToString can share one definition. I will add a read-only IsRoll property that returns BSize == 0f. ToString then tests this.IsRoll instead of repeating the comparison. Its output does not change: the condition is the same expression. The comment above that branch still describes it correctly.

The main piece of work is the cutting arithmetic. Both the sheet and the piece are already normalised, so "the piece fits" reduces to piece.ASize <= ASize and piece.BSize <= BSize. No rotation check is needed, because the long side pairs with the long side. That is the point of the normalisation, so I will rely on it rather than trying four combinations. For roll stock, length is unbounded, so a piece fits as soon as its short side is no wider than the roll. CanHold covers both cases.

For the yield, a straight grid layout can place the piece long-side along the sheet's long side or rotated. Either layout can win, so PiecesPerSheet computes both products and returns the larger one. Take a 787×1092 sheet (ASize 1092, BSize 787) and an A4 piece of 297×210. Straight, floor(1092/297) is 3 and floor(787/210) is 3, giving 9. Rotated, floor(1092/210) is 5 and floor(787/297) is 2, giving 10. The method returns 10. A caller who tries only the obvious orientation quotes one piece per sheet too few, which on a large run is a real difference in the paper cost. I am deliberately not doing mixed layouts, where one strip is rotated and the rest are straight. That is a packing problem with its own trade-offs, and a simple grid is what a cutter normally sets up. The summary says "较多的那一种" (the larger of the two), so it promises exactly what the code does.

A single sheet count makes no sense for roll paper, because there is no sheet length. So PiecesPerSheet throws InvalidOperationException when the sheet is a roll. I prefer that over returning 0, which would read as "does not fit" and be silently wrong in a price. For rolls, the meaningful number is how many pieces sit side by side across the width. PiecesAcrossRoll returns the larger of floor(ASize/piece.ASize) and floor(ASize/piece.BSize). It throws the mirror-image exception when called on a sheet. A roll 880 wide with the same A4 piece gives max(2, 4) = 4.

Floating-point division is the next trap. The sizes are floats, often with a half millimetre in them. A quotient that should be a whole number can land just below it, and Math.Floor would then drop a whole row. So the private FitCount helper adds a small Tolerance constant to the quotient before flooring and casts the result to int. CanHold uses the same constant as a slack on the side comparisons, so that a piece exactly the size of the sheet is not rejected over rounding. One ten-thousandth of a millimetre is far below any real cutting precision, so it cannot make an oversized piece fit in practice.

The piece itself needs checking, or the division goes wrong. A null piece throws ArgumentNullException. A piece whose BSize is not greater than zero is rejected with ArgumentException. That covers a roll passed as the piece, a negative side, and NaN. Math.Max and Math.Min in the constructor propagate NaN, so a NaN in either input leaves BSize NaN, and the comparison !(piece.BSize > 0f) catches it. An infinite piece side makes the quotient 0, which correctly reports that nothing fits, so I do not special-case it. These checks live in one private CheckPiece helper, which sits next to SideHash with the other private statics.

Nothing existing changes behaviour. The fields, constructors, conversions, CompareTo, Equals, GetHashCode and the ToString text all stay as they are. The new members are additions, and IsRoll is a get-only property, so it never changes the stored state. I will also update the file header comment and the Chinese class summary to mention the yield calculation. Without that, the header would describe the class as purely a normalised pair of sides.

A test should pin down several cases:
- the 787×1092 and 297×210 example returning 10, not 9;
- the constructor order of the sheet not mattering, so 1092×787 also gives 10;
- a piece exactly equal to the sheet giving 1 and CanHold true;
- a piece larger on one side giving 0 and CanHold false;
- a roll of width 880 returning 4 from PiecesAcrossRoll and throwing from PiecesPerSheet;
- a sheet throwing from PiecesAcrossRoll;
- null, zero-width and NaN pieces throwing.

A half-millimetre case, such as a 297×210 sheet with a 148.5×105 piece, should give 4 and guard the tolerance.

@@ -2,7 +2,8 @@
  * Normalizes a pair of paper dimensions so that ASize always holds the larger and BSize the
  * smaller, which makes 210×297 and 297×210 the same sheet. Implicit conversions to and from SizeF
  * let it stand wherever a SizeF is used. CompareTo drives ordering, Equals and the hash, so all
- * three agree.
+ * three agree. It also answers whether a finished piece fits on the sheet, how many pieces one
+ * sheet yields with the better of the two orientations, and how many fit across a roll's width.
  */
 using System;
 using System.Linq;
@@ -13,11 +14,18 @@
     /// <summary>对输入的纸张大小不分先后的固定纸张大小对象
     /// <para>对输入的纸张大小不分先后的固定纸张大小对象，比如输入的是长与宽，不管先后顺序</para>
     /// <para>那么得到的对象中纸张长为原来的长与宽中大的那个，纸张宽为长度与宽度中小的那个</para>
+    /// <para>还可以计算成品在本纸张上的开数，成品的两种摆放方向都会尝试</para>
     /// </summary>
     public class OrgPaperSize : IComparable
     {
         public float ASize;
         public float BSize;
+
+        /// <summary>短边为0时表示卷筒纸，此时ASize为卷筒的幅宽</summary>
+        public bool IsRoll
+        {
+            get { return this.BSize == 0f; }
+        }
 
         /// <summary>
         /// Argument order does not matter: (210, 297) and (297, 210) both give ASize 297 and BSize
@@ -43,6 +51,37 @@
         public static implicit operator OrgPaperSize(SizeF size)
         {
             return new OrgPaperSize(size);
+        }
+        #endregion
+
+        #region 开料计算
+        /// <summary>判断成品能否放进本纸张；卷筒纸只要求成品短边不超过幅宽</summary>
+        public bool CanHold(OrgPaperSize piece)
+        {
+            CheckPiece(piece);
+            if (this.IsRoll)
+                return piece.BSize <= this.ASize + Tolerance;
+            return piece.ASize <= this.ASize + Tolerance && piece.BSize <= this.BSize + Tolerance;
+        }
+
+        /// <summary>一张纸最多能开出多少个成品，取两种摆放方向中较多的那一种</summary>
+        public int PiecesPerSheet(OrgPaperSize piece)
+        {
+            CheckPiece(piece);
+            if (this.IsRoll)
+                throw new InvalidOperationException("卷筒纸没有固定的长度，无法计算单张开数");
+            int straight = FitCount(this.ASize, piece.ASize) * FitCount(this.BSize, piece.BSize);
+            int turned = FitCount(this.ASize, piece.BSize) * FitCount(this.BSize, piece.ASize);
+            return Math.Max(straight, turned);
+        }
+
+        /// <summary>卷筒纸横向一排最多能排多少个成品</summary>
+        public int PiecesAcrossRoll(OrgPaperSize piece)
+        {
+            CheckPiece(piece);
+            if (!this.IsRoll)
+                throw new InvalidOperationException("只有卷筒纸才能按幅宽计算");
+            return Math.Max(FitCount(this.ASize, piece.ASize), FitCount(this.ASize, piece.BSize));
         }
         #endregion
 
@@ -79,11 +118,26 @@
             // CompareTo treats -0 as 0 and any NaN as equal to NaN.
             return float.IsNaN(side) ? float.NaN.GetHashCode() : (side + 0f).GetHashCode();
         }
+
+        private const float Tolerance = 0.0001f;
+        private static int FitCount(float total, float part)
+        {
+            // 浮点除法可能略小于整数，加上容差后再取整，避免少算一排
+            return (int)Math.Floor(total / part + Tolerance);
+        }
+        private static void CheckPiece(OrgPaperSize piece)
+        {
+            if (piece == null)
+                throw new ArgumentNullException("piece");
+            // 同时排除卷筒、负数和NaN
+            if (!(piece.BSize > 0f))
+                throw new ArgumentException("成品尺寸的两边都必须大于0", "piece");
+        }
         public override string ToString()
         {
             // A zero short side is printed as the long side followed by the roll suffix instead of
             // as A*B.
-            if (this.BSize == 0f)
+            if (this.IsRoll)
                 return string.Format("{0}卷筒", this.ASize);
             else
                 return string.Format("{0}*{1}", this.ASize, this.BSize);
